The centre of gravity history is hard to read. Each past frame leaves only a single black pixel in the raster, so a fast movement shows up as scattered dots with no sign of which belongs after which. The history should appear as a continuous track, with the centres of successive frames joined by straight lines. Where a frame's centre is unknown or lies outside the visible part, the track should be interrupted rather than bridged. The colour, the range of frames covered and the cross for the current frame should stay as they are.

DrawHistory walks the formula frames from the start of the history up to frameNo - 1, converts each Cog with toRaster, and on success writes historyColor into exactly one element of the int buffer. Nothing is carried over from one iteration to the next, so each frame is drawn as if it had no neighbours. The class comment promises a track, yet what comes out is a set of separate pixels.

That is tolerable only while the centre moves less than about one raster pixel per frame. As soon as it moves faster, or the picture is enlarged so that one cell covers many raster pixels, the marks drift apart. A lone pixel in a large raster is easy to overlook, and several of them give no hint of order. The path is the very thing a history is meant to show, so joining the points is the natural next step.

The smallest way to do this is to remember the raster point of the preceding frame and draw a line from it to the present one. I keep it in a nullable Point, null at the start of the walk. For the first usable frame the line runs from the point to itself, which writes the same single pixel as today. This means a history holding one usable frame needs no special branch and looks no different.

Gaps deserve a deliberate decision. When toRaster returns false, the present code just skips the frame. If I only skipped it and kept the remembered point, the next good frame would be joined across the gap, and the picture would show a movement nobody measured. So a failed conversion resets the remembered point, and the track starts afresh at the next usable frame. The cost is that a segment crossing the border of the visible part is left out instead of being cut at the border. I accept that: clipping would need coordinates for points beyond the raster, which are of no use to the rest of the drawing.

This rule also keeps the line drawing simple. Both ends come from successful conversions, which is what guards the single buffer write today, so both lie inside the raster. A straight line between two points of a rectangle never leaves it, and the integer stepping only moves from the start towards the end on each axis. The new helper therefore needs no bounds test per pixel, and its comment states the condition it relies on.

I looked at reusing setPixel, but it takes a byte buffer and the screen size, while the history goes into an int buffer measured by VizSize. Going through System.Drawing would mean wrapping the array in a bitmap for a few thin lines. An integer line walk in the Bresenham manner is short, needs nothing beyond Math.Abs, and stores the existing colour value directly. It belongs beside setPixel as another private static helper.

Take a raster 100 wide and 100 high with two successive centres at (10, 10) and (14, 12). The present lines write elements 1010 and 1214 and nothing between them. With the line walk, dx is 4 and dy is 2, the error term starts at 2, and the pixels visited are (10, 10), (11, 10), (12, 11), (13, 11) and (14, 12). Those are elements 1010, 1011, 1112, 1113 and 1214, so both old marks remain and three pixels close the space between them.

Now put a frame with an unknown centre between those two. Today its conversion fails and only 1010 and 1214 are written. Under the new rule the result is identical: the first point is drawn, the failure clears the memory, and the last point is drawn on its own. If two successive frames fall on the same raster pixel, the walk writes that pixel once more and returns at once, which is harmless.

The signature of DrawHistory stays, so Image2D, which passes its raster, the parameters and the history id, needs no change. What it will notice is more black pixels, and thus a little more of the data covered where the centre moves quickly. The track still ends at frameNo - 1, and I do not extend it to the current frame, because that frame belongs to the cross. Joining does rely on the formula pack returning frames in ascending order, which it probably does but which should be checked.

Tests should compare the whole buffer, not just the end points. Useful cases are the slanted pair above, the same pair in reverse, a purely horizontal and a purely vertical move, a steep one, and a lone frame. One case should place an unusable frame in the middle and assert that nothing is drawn between its neighbours. Another should run between opposite corners of the raster, to pin down that the line stays inside the array. The two comments describing the history also have to speak of joined frames and interruptions.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Draws the centre of gravity taken from the formula pack: the track of the last
-    /// GravityHistoryLength frames into the raster, and a cross for the current frame over the
-    /// finished picture.
+    /// GravityHistoryLength frames as a joined line into the raster, and a cross for the current
+    /// frame over the finished picture.
     /// </summary>
     internal class CogDrawer
     {
@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Marks the centres of gravity of the frames before frameNo in the unrotated raster.
+        /// Draws the track of the centres of gravity of the frames before frameNo into the
+        /// unrotated raster. Successive frames are joined by a straight line; a frame whose centre
+        /// is unknown or outside the visible part interrupts the track.
         /// </summary>
         public void DrawHistory(int[] buffer, ImageVisiblePars pars, int frameNo)
         {
@@ -38,13 +40,19 @@
                 return;
             }
 
+            // Raster point of the preceding frame, null where the track starts or is interrupted.
+            Point? previous = null;
             foreach (var formulaFrame in formulaPack.Get(new Range(from, frameNo - 1)))
             {
                 Point point;
-                if (toRaster(formulaFrame.Cog, pars, out point))
+                if (!toRaster(formulaFrame.Cog, pars, out point))
                 {
-                    buffer[point.Y * pars.VizSize.Width + point.X] = historyColor;
+                    previous = null;
+                    continue;
                 }
+
+                drawLine(buffer, pars.VizSize, previous ?? point, point);
+                previous = point;
             }
         }
 
@@ -111,6 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws a straight line in the history colour into the unrotated raster, including both
+        /// end points. They must lie inside the raster; then all points between them do as well.
+        /// </summary>
+        private static void drawLine(int[] buffer, Size size, Point start, Point end)
+        {
+            int dx = Math.Abs(end.X - start.X);
+            int dy = Math.Abs(end.Y - start.Y);
+            int stepX = start.X < end.X ? 1 : -1;
+            int stepY = start.Y < end.Y ? 1 : -1;
+            int error = dx - dy;
+            int x = start.X;
+            int y = start.Y;
+
+            while (true)
+            {
+                buffer[y * size.Width + x] = historyColor;
+                if (x == end.X && y == end.Y)
+                {
+                    return;
+                }
+
+                int doubled = 2 * error;
+                if (doubled > -dy)
+                {
+                    error -= dy;
+                    x += stepX;
+                }
+                if (doubled < dx)
+                {
+                    error += dx;
+                    y += stepY;
+                }
+            }
+        }
+
         private static void setPixel(byte[] buffer, Size screen, int x, int y)
         {
             if (x < 0 || y < 0 || x >= screen.Width || y >= screen.Height)
